Once the world chat holds 50 messages, every new message sends all the rows back to their pools and builds all 50 again, although only one message has arrived. That is the normal state of a busy channel, so the chat does its heaviest work exactly when messages come fastest. A new message should cost only the rows that really changed, both before and after the list is full. The table should also always match the shared message list, even if that list was cleared or gained several messages at once. Order, row appearance and scrolling to the newest message stay as they are.

UpDataWordData has two ways to handle a world message. While OneFirst is set and mData holds fewer than 51 entries, it adds a single row for the message in slot mData.Count - 1. Otherwise it calls ResettingPre, which returns the table's rows to the Right and Left containers, and then CreatInit, which walks mData from index 0 and sets up a row for each entry. The cheap way ends when the count reaches 50, because that append also sets OneFirst to false.

After that the cheap way does not come back while the window stays open. OnOpen and OnClose are the places that can set OneFirst to true again, and both do so only when mData holds fewer than 50 messages. The list probably stays at 50 once it has filled, by losing its oldest entry for each new one, so reopening the window does not help either. From then on every arrival reparents 50 rows twice and runs OnInit and SetWordmData on 50 new ChatPreProxy objects, to display one more line.

The root cause is that the table does not know what it is showing. OneFirst is a single bit that says whether appending is still safe, and when the answer is no, the only remedy is to start over. If I record which messages currently have rows, in order, I can compare that record with mData and work out what has to change. The flag then has no job left, so it goes, together with the code in OnOpen and OnClose that maintains it.

The record is mShownMsgs, a list with one entry per row, oldest first. DropStaleRows looks for the smallest number of leading rows to discard so that the remaining ones equal the start of mData. It returns those leading rows to the pools, removes them from the record and moves the entries of mChatPres down by the same amount. CreatInit calls it first and then starts its loop at mShownMsgs.Count instead of 0, adding each message to the record as it gives it a row.

Take a window showing ten messages when an eleventh arrives. Today mData.Count is 11, the first branch runs and the row goes to slot 10. With the new lines the ten recorded messages equal the first ten of mData, so nothing is discarded, the loop runs once with i equal to 10, and the row lands in slot 10 again. The outcome is the same, but it comes through CreatInit, and the second copy of the pool-or-instantiate code in UpDataWordData is no longer needed.

Now take a full window showing messages 1 to 50 when message 51 pushes out message 1. Today OneFirst is false, so 50 rows go to the pools and 50 are set up again. With the new lines, discarding nothing fails to match, because the record starts with message 1 and mData with message 2. Discarding one row leaves messages 2 to 50, which equal the first 49 entries of mData. One row is pooled, slots 1 to 49 move to 0 to 48, and the loop runs once with i equal to 49.

A narrower fix would be to always pool one row and append one whenever OneFirst is false. It is shorter, but it assumes that every event after the fiftieth message means exactly one entry out and one in. If the list were cleared, or two messages were added around a single event, the table would drift away from the data with nothing to bring it back. The comparison costs very little next to setting up even one row, and in the usual full case it succeeds on its second try, so I prefer it to a second assumption.

The comparison also corrects the append branch, which trusts the count blindly today. If 30 rows are showing and the list is emptied and then receives one message, the count is 1 and OneFirst is true, so the present code adds the new row below 30 outdated ones and puts it in slot 0. With the new lines none of the recorded messages match, all 30 rows are pooled and a single row is built. Likewise, if two messages have been added by the time one event arrives, both get rows instead of only the last.

An event that carries a message already on show behaves differently too. The append branch adds the same row a second time today, while the new code finds nothing to add and only lays the table out again. That follows from treating mData as the truth, and the rebuild branch already works that way. It relies on the message being in mData before the event is raised. The present slot mData.Count - 1 relies on that as well, since with an empty list it would be -1.

Matching uses SequenceEqual, which falls back on the default equality of GcChatMessageReceive, probably plain instance identity. If the shared list ever held fresh copies after each arrival, no row would match and the whole table would be rebuilt, which is today's cost and today's result. The other side of this is that a message altered in place after it was drawn would not be redrawn until the next full build. Rows added by the append branch have the same limit now, but it newly applies to a full window, so it is worth checking that nothing alters messages in that way.

Order matters in two respects. Stale rows have to be pooled before new ones are taken, so that a discarded row can serve the incoming message when both belong to the same side and no extra prefab is instantiated. Also, the rows that leave must be the oldest. The pooling loop always handles child 0 of WordTable, and new rows are parented to the table after the existing ones, so the first children are the oldest messages. I therefore keep that loop as it stands and only let its caller decide how many passes it makes, in PoolOldestRows.

ResettingPre keeps its meaning of pooling everything, and it must also clear mShownMsgs. Without that, OnClose would empty the table while the record still claimed the rows were there, and the next OnOpen would build nothing for them. It leaves mChatPres filled, as it does today. When DropStaleRows shifts the slots, it blanks the ones at the end, and CreatInit fills them again from the first free index, so the occupied slots stay contiguous from 0.

I leave the limit of 50 alone. mChatPres has 50 slots, and a 51st entry in mData would run past its end both in CreatInit today and in the new loop, so the code still depends on the shared list being kept to that size. Layout and scrolling do not change either: each message event still ends with repositionNow and a delayed Sort, and an event without a message still does only that. Other panels open this window through ShowPopUI with UI_SkinID.UI_Chat, and nothing about that call changes.

A test should fill the window to 50 messages, replace the oldest with a new one, raise the event and check that 49 row objects are the same instances as before, that they are in list order and that the last row shows the new message. It should repeat this with the incoming message from the player and from someone else, since the two sides use different pools. Further cases are a list cleared and refilled with one message, two messages added before one event, and a close followed by a reopen, which must show each message exactly once.

@@ -3,8 +3,9 @@
  * tabs, and renders world chat rows from the message list shared with GlobalMessageHandler. World
  * rows are recycled through two hidden containers: Right holds the player's own messages and Left
  * holds everyone else's. OnOpen and CreatInit take rows from these pools, and OnClose and
- * ResettingPre put every row back. New world messages arrive through an event and are appended one
- * at a time until 50 rows exist; after that, each arrival recycles and rebuilds the whole table.
+ * ResettingPre put every row back. New world messages arrive through an event, and each arrival
+ * touches only the rows that changed: rows whose message has left the list go back to the pools,
+ * and messages without a row get one at the end.
  * Text and voice sends share one cooldown flag, and the private and team tabs are handled by their
  * own sub-proxies.
  */
@@ -52,10 +53,10 @@
     PsRoleInfo myinfo = new PsRoleInfo();
 
     /// <summary>
-    /// While true, an incoming world message is appended as one extra row. Once false, the next
-    /// message rebuilds the whole table instead.
-    /// </summary>
-    bool OneFirst = true;
+    /// The messages that have a row in WordTable right now, oldest first. Entry i belongs to row i
+    /// and to slot i of mChatPres.
+    /// </summary>
+    List<GcChatMessageReceive> mShownMsgs = new List<GcChatMessageReceive>();
 
     /// <summary>
     /// The same list object as GlobalMessageHandler.mData, not a copy, so its count follows
@@ -337,11 +338,10 @@
     }
 
     /// <summary>
-    /// Handles the world chat event. While OneFirst is set and the list holds fewer than 51
-    /// messages, message d gets one row in slot mData.Count - 1, taken from the Right or Left pool
-    /// or newly instantiated. Otherwise every row is pooled and the table is rebuilt from mData.
-    /// Example: at 50 messages the row goes to slot 49 and OneFirst turns false, so the following
-    /// event rebuilds.
+    /// Handles the world chat event. When it carries a message, CreatInit brings the rows in line
+    /// with mData; otherwise the table is only laid out again.
+    /// Example: with 50 rows shown and the oldest message replaced by a new one, one row is pooled
+    /// and one is added in slot 49.
     /// </summary>
     private void UpDataWordData(object obj)
     {
@@ -349,84 +349,10 @@
         GcChatMessageReceive d = obj as GcChatMessageReceive;
         if (d != null)
         {
-            if (mData.Count < 51 && OneFirst)
-            {
-              
-
-                // A count of 50 makes this the last append; later events go through the rebuild
-                // branch.
-                if (mData.Count == 50)
-                {
-                    OneFirst = false;
-                }
-
-                // The sender's role id picks the side: the player's own messages use the
-                // right-hand prefab and pool, and all others use the left.
-                if (d.senderInfo.roleId == Singleton<PlayerInfoManager>.Instance.RoleId)
-                {
-                    //判断当前界面是否存在聊天窗口
-                    if (mChatView.Right.childCount > 0)
-                    {
-                        //把预制体放到正在查看的皮窗口上
-                       Transform obr = mChatView.Right.GetChild(0);
-                        // Reparenting the pooled row under WordTable puts it back into the visible
-                        // layout.
-                        obr.SetParent(mChatView.WordTable.transform);
-                        ChatPreProxy cp = new ChatPreProxy();
-                        cp.OnInit(obr.gameObject);
-                        cp.SetWordmData(d);
-                        mChatPres[mData.Count-1] = cp;
-                    }
-                    else
-                    {
-                        //没有预制体创建预制体
-                        GameObject goe = SingletonExtendMono<ResourceManager>.Instance.LoadResourcesAndInstantiate(SingletonExtendMono<UIManager>.Instance.GetUIDdataPath(UI_SkinID.UI_ChatWordRightPre), LoadType.Type_UI, TextData.Asset_Prefab);
-                        NGUITools.SetParent(mChatView.WordTable.gameObject, goe);
-                        ChatPreProxy cp = new ChatPreProxy();
-                        cp.OnInit(goe);
-                        cp.SetWordmData(d);
-                        mChatPres[mData.Count-1] = cp;
-
-                    }
-                }
-                else
-                {
-                    
-                    //判断当前界面是否存在聊天窗口
-                    if (mChatView.Left.childCount > 0)
-                    {
-                        //把预制体放到正在查看的皮窗口上
-                        Transform obr = mChatView.Left.GetChild(0);
-                        obr.SetParent(mChatView.WordTable.transform);
-                        ChatPreProxy cp = new ChatPreProxy();
-                        cp.OnInit(obr.gameObject);
-                        cp.SetWordmData(d);
-                        mChatPres[mData.Count-1] = cp;
-                    }
-                    else
-                    {
-                        //没有预制体创建预制体
-                        GameObject goe = SingletonExtendMono<ResourceManager>.Instance.LoadResourcesAndInstantiate(SingletonExtendMono<UIManager>.Instance.GetUIDdataPath(UI_SkinID.UI_ChatWordLeftPre), LoadType.Type_UI, TextData.Asset_Prefab);
-                        NGUITools.SetParent(mChatView.WordTable.gameObject, goe);
-                        ChatPreProxy cp = new ChatPreProxy();
-                        cp.OnInit(goe);
-                        cp.SetWordmData(d);
-                        mChatPres[mData.Count-1] = cp;
-                    }
-
-
-
-                }
-
-            }
-            else
-            {
-                // CreatInit already repositions the table and schedules Sort, so the return skips
-                // doing it twice below.
-                ResettingPre();
-                CreatInit();
-                return;
-            }
+            // CreatInit already repositions the table and schedules Sort, so the return skips
+            // doing it twice below.
+            CreatInit();
+            return;
         }
     
         // Asks the table to lay out its rows again, then schedules Sort 0.1 later to reset the
@@ -541,14 +467,21 @@
     }
 
     /// <summary>
-    /// Returns world rows to the pools. Each pass reads child 0, because reparenting a row out of
-    /// WordTable shifts the next row into index 0. Rows are matched by instance name, so only
-    /// clones of the two chat prefabs are moved.
+    /// Returns every world row to the pools and forgets which messages were shown.
     /// </summary>
     void ResettingPre()
     {
-        int Childnumber = mChatView.WordTable.transform.childCount;
-
+        PoolOldestRows(mChatView.WordTable.transform.childCount);
+        mShownMsgs.Clear();
+    }
+
+    /// <summary>
+    /// Returns the first Childnumber world rows, the oldest ones, to the pools. Each pass reads
+    /// child 0, because reparenting a row out of WordTable shifts the next row into index 0. Rows
+    /// are matched by instance name, so only clones of the two chat prefabs are moved.
+    /// </summary>
+    void PoolOldestRows(int Childnumber)
+    {
         for (int i = 0; i < Childnumber; i++)
         {
             if (mChatView.WordTable.transform.GetChild(0).name == "ChatWordRightPre(Clone)")
@@ -568,17 +501,41 @@
     }
 
     /// <summary>
-    /// Builds a row for every message in mData in order, putting row i in slot i. Each row reuses
-    /// an object from the Right or Left pool by sender and creates a prefab only when that pool is
-    /// empty. It expects the table's rows to be pooled already: UpDataWordData calls ResettingPre
-    /// just before, and OnClose pools rows ahead of the next OnOpen.
+    /// Pools the fewest leading rows that leave the remaining ones equal to the start of mData, and
+    /// moves the slots of the remaining rows down. When nothing matches, every row is pooled.
+    /// </summary>
+    void DropStaleRows()
+    {
+        int stale = 0;
+        while (stale < mShownMsgs.Count && !mShownMsgs.Skip(stale).SequenceEqual(mData.Take(mShownMsgs.Count - stale)))
+        {
+            stale++;
+        }
+
+        PoolOldestRows(stale);
+        mShownMsgs.RemoveRange(0, stale);
+
+        Array.Copy(mChatPres, stale, mChatPres, 0, mChatPres.Length - stale);
+        Array.Clear(mChatPres, mChatPres.Length - stale, stale);
+    }
+
+    /// <summary>
+    /// Brings the world rows in line with mData. Rows that are still current stay untouched, and
+    /// only the messages after them get a new row, with row i in slot i. Each new row reuses an
+    /// object from the Right or Left pool by sender and creates a prefab only when that pool is
+    /// empty.
     /// </summary>
     void CreatInit()
     {
+        // Stale rows are pooled first, so the new rows below can reuse them.
+        DropStaleRows();
+
         int number = mData.Count;
 
-        for (int i = 0; i < number; i++)
-        {
+        for (int i = mShownMsgs.Count; i < number; i++)
+        {
+            mShownMsgs.Add(mData[i]);
+
             if (mData[i].senderInfo.roleId == Singleton<PlayerInfoManager>.Instance.RoleId)
             {
                 //判断当前界面是否存在聊天窗口
@@ -631,7 +588,7 @@
             }
         }
 
-        // Uses the same reposition and delayed Sort as a single append.
+        // Runs even when no row was added, so every call ends with a new layout and a delayed Sort.
         mChatView.WordTable.repositionNow = true;
         SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(0.1f, Sort);
     }
@@ -652,9 +609,9 @@
 
     /// <summary>
     /// After the first call, returns early when the view reports itself open. Otherwise it replays
-    /// both open tweens, shows the notice box, refreshes the red dot and sets OneFirst from the
-    /// list size (below 50 allows appends). It then rebuilds all world rows and subscribes to the
-    /// world, team and notice events, which OnClose unsubscribes.
+    /// both open tweens, shows the notice box and refreshes the red dot. It then brings the world
+    /// rows in line with mData and subscribes to the world, team and notice events, which OnClose
+    /// unsubscribes.
     /// </summary>
     public override void OnOpen()
     {
@@ -676,14 +633,6 @@
         mChatView.NoticeBox.gameObject.SetActive(true);
         JudgeSLred();
 
-        if (mData.Count >= 50)
-        {
-            OneFirst = false;
-        }
-        else
-        {
-            OneFirst = true;
-        }
         CreatInit();
         Singleton<EventManager>.Instance.AddEventListener(GameEventDefine.Action_WordChat2, UpDataWordData);
         Singleton<EventManager>.Instance.AddEventListener(GameEventDefine.Action_TeamMas, TeamMas);
@@ -707,15 +656,6 @@
     /// </summary>
     public override void OnClose()
     {
-
-        if (mData.Count < 50)
-        {
-            OneFirst = true;
-        }
-        else
-        {
-            OneFirst = false;
-        }
 
         ResettingPre();
         mTeamChatProxy.ResettingPre();
